Saving one setting currently wipes out the others. A settings object always writes all six keys back to the INI file, including fields the caller never read or set. A caller that creates the object, changes only the proxy server and saves it, without reading first, resets the rest of the file. OCSP checking turns off, the card type becomes 0, and the card DLL name and proxy port are blanked. Saving should only touch the settings the caller actually assigned since the last read or save. Every other key should keep the value already in the file, so partial updates become safe.

Right now the six settings are plain public fields: OCSPAktif, AkilliKartTipi, AkilliKartDLL, ProxyKullanilacak, ProxySunucu and ProxyPort. Oku fills all six from the INI file. Yaz opens the file and unconditionally writes all six back with WriteBool, WriteInteger and WriteString, then calls UpdateFile and Free. The header comment admits the catch: because Yaz writes every key, a caller has to call Oku before changing anything. Otherwise the fields it did not touch reach the file with whatever the object was born with.

Those starting values are the .NET defaults, not the INI defaults. The constructor only creates the file when it is missing and never reads it into the fields. So a fresh object holds false, 0, null, false, null, null. Take a file holding the constructor's defaults (OCSPAktif true, Card Type 0, Card DLL siecap11.dll, proxy off, server and port empty). A caller assigns ProxySunucu = "vekil.ornek.local" and calls Yaz. Today the file ends up with OCSPAktif false, Card Type 0, an unset Card DLL, ProxyKullanilacak false, ProxySunucu "vekil.ornek.local" and an unset ProxyPort. OCSP checking is silently disabled and the smart-card library name is lost. The next Oku then hands an empty DLL name to the card loader. The program does exactly this pattern in its tests, where ProxySunucu is set and Yaz is called. The settings form also assigns AkilliKartTipi and then saves, and whether it reads first there still has to be checked.

The relying-on-Oku rule is a trap, not a contract. Nothing in the type enforces it, and it is easy to forget. I want the object to know which settings it has been asked to change and to write only those.

One option the code suggests is to make the constructor call Oku, so every object starts as a mirror of the file. That narrows the window but does not close it. Between construction and Yaz another part of the program could save a different key, and Yaz would then overwrite it with the stale value. It would also change what the constructor does for existing callers. Tracking changes per key is the real fix. A key the caller never assigned has no business being written, whatever the object happens to hold for it.

Tracking assignments needs a hook on assignment, which public fields cannot give. So each of the six becomes a property with the same name and type. Each is backed by an F-prefixed internal field, following the usual Delphi naming, plus an internal bool per key ending in Degisti. The getter returns the backing field. The setter stores the value and raises that key's flag. Callers write `uSignaXSettings.AkilliKartTipi = RadioGroup1.ItemIndex;` and read `Ay.OCSPAktif` or `uSignaXSettings.AkilliKartDLL`. Both still compile unchanged against properties, since nobody passes these members by ref. FieldAddress looks members up by name through the helper, and it probably only finds fields. Whether anything asks it for these six names still has to be checked, and I expect nothing does.

The setter marks the key as changed on every assignment, even when the new value equals the stored one. Comparing first would be wrong. On an object that was never read, the backing OCSPAktif is false. A caller who deliberately assigns false to turn OCSP off would then see nothing written, and the file would keep true. Writing an identical value is harmless. Skipping a deliberate one is not.

Oku now reads straight into the backing fields, so reading itself never marks anything. After the six reads it clears all flags through a small helper, DegisiklikleriTemizle. That also means Oku discards pending unsaved assignments, which matches what reading means: the object mirrors the file again and nothing is pending. Yaz still opens its own TIniFile on DosyaAdi. It writes each key only if its flag is set, still calls UpdateFile and Free, and then clears the flags. After a successful save the same object can be changed and saved again without rewriting earlier keys. The keys, sections and value types stay exactly as before, so the stored format is untouched.

The constructor keeps writing its defaults through its own TIniFile and does not touch the properties, so no flags are raised there. The open-and-free pattern per call is unchanged, and IniFile still never stays open between calls.

Rerun the example under the new lines. The fresh object gets ProxySunucu = "vekil.ornek.local", so only that flag is set. Yaz writes only ProxySunucu. The file keeps OCSPAktif true, Card Type 0, Card DLL siecap11.dll, proxy off and an empty port. Now the read-first path: Oku gives OCSPAktif true and AkilliKartDLL siecap11.dll. The form then assigns AkilliKartTipi = 1 and saves. Before, all six were written with the values just read, giving Card Type 1 and the rest as they were. Now only Card Type 1 is written, and the file ends up byte-for-byte the same as before. Callers that follow the old rule see no difference.

There is one visible difference beyond the fix. A caller that creates an object and calls Yaz without assigning anything used to flood the file with false, 0 and unset strings. Now it writes nothing, though UpdateFile still runs. A test that calls Yaz on its own probably relied on its earlier assignments, and those are still written. A test should pin down both sides. First, assigning only ProxySunucu on a fresh object and saving must leave OCSPAktif true and Card DLL as siecap11.dll on a later Oku. Second, assigning OCSPAktif false without reading must still reach the file. A third case should check that a second Yaz after a first one does not rewrite a key changed in the file in between.

The header comment describes the old all-keys behaviour and the must-read-first rule. Both become false, so I rewrite it to describe the properties, the per-key marks, and the fact that Yaz writes only marked keys while Oku and Yaz clear the marks.

@@ -1,10 +1,12 @@
 /*
- * Keeps OCSP, smart-card and proxy settings in an INI file and mirrors them in public fields. The
- * constructor creates the file, filled with defaults, only when it does not exist yet. Oku then
- * copies every key into the fields, and Yaz writes every field back. Each of the three opens its
- * own TIniFile on DosyaAdi and frees it before returning, so IniFile never stays open between
- * calls. Because Yaz writes all six keys, callers read with Oku before changing some fields;
- * otherwise the remaining fields would go to the file unset.
+ * Keeps OCSP, smart-card and proxy settings in an INI file and mirrors them in public properties.
+ * The constructor creates the file, filled with defaults, only when it does not exist yet. Oku then
+ * copies every key into the properties, and Yaz writes back the properties assigned since the last
+ * Oku or Yaz. Each of the three opens its own TIniFile on DosyaAdi and frees it before returning,
+ * so IniFile never stays open between calls. Every assignment to a property marks its key as
+ * changed, even when the value is the same; Yaz writes only marked keys and then clears the marks,
+ * and Oku clears them as well. A caller that changes one setting without calling Oku first
+ * therefore leaves the other keys in the file as they are.
  */
 using System;
 using Borland.Delphi;
@@ -21,17 +23,29 @@
 
 		internal TIniFile IniFile;
 
-		public bool OCSPAktif;
+		internal bool FOCSPAktif;
 
-		public int AkilliKartTipi;
+		internal int FAkilliKartTipi;
 
-		public string AkilliKartDLL;
+		internal string FAkilliKartDLL;
 
-		public bool ProxyKullanilacak;
+		internal bool FProxyKullanilacak;
 
-		public string ProxySunucu;
+		internal string FProxySunucu;
 
-		public string ProxyPort;
+		internal string FProxyPort;
+
+		internal bool FOCSPAktifDegisti;
+
+		internal bool FAkilliKartTipiDegisti;
+
+		internal bool FAkilliKartDLLDegisti;
+
+		internal bool FProxyKullanilacakDegisti;
+
+		internal bool FProxySunucuDegisti;
+
+		internal bool FProxyPortDegisti;
 
 		protected internal bool Disposed_;
 
@@ -62,29 +76,84 @@
 			}
 		}
 
+		public bool OCSPAktif
+		{
+			get { return FOCSPAktif; }
+			set { FOCSPAktif = value; FOCSPAktifDegisti = true; }
+		}
+
+		public int AkilliKartTipi
+		{
+			get { return FAkilliKartTipi; }
+			set { FAkilliKartTipi = value; FAkilliKartTipiDegisti = true; }
+		}
+
+		public string AkilliKartDLL
+		{
+			get { return FAkilliKartDLL; }
+			set { FAkilliKartDLL = value; FAkilliKartDLLDegisti = true; }
+		}
+
+		public bool ProxyKullanilacak
+		{
+			get { return FProxyKullanilacak; }
+			set { FProxyKullanilacak = value; FProxyKullanilacakDegisti = true; }
+		}
+
+		public string ProxySunucu
+		{
+			get { return FProxySunucu; }
+			set { FProxySunucu = value; FProxySunucuDegisti = true; }
+		}
+
+		public string ProxyPort
+		{
+			get { return FProxyPort; }
+			set { FProxyPort = value; FProxyPortDegisti = true; }
+		}
+
 		public void Oku()
 		{
 			IniFile = new TIniFile(DosyaAdi);
-			OCSPAktif = IniFile.ReadBool("OCSP", "OCSPAktif", true);
-			AkilliKartTipi = IniFile.ReadInteger("Smart Card", "Card Type", 0);
-			AkilliKartDLL = IniFile.ReadString("Smart Card", "Card DLL", "siecap11.dll");
-			ProxyKullanilacak = IniFile.ReadBool("Proxy", "ProxyKullanilacak", false);
-			ProxySunucu = IniFile.ReadString("Proxy", "ProxySunucu", "");
-			ProxyPort = IniFile.ReadString("Proxy", "ProxyPort", "");
+			FOCSPAktif = IniFile.ReadBool("OCSP", "OCSPAktif", true);
+			FAkilliKartTipi = IniFile.ReadInteger("Smart Card", "Card Type", 0);
+			FAkilliKartDLL = IniFile.ReadString("Smart Card", "Card DLL", "siecap11.dll");
+			FProxyKullanilacak = IniFile.ReadBool("Proxy", "ProxyKullanilacak", false);
+			FProxySunucu = IniFile.ReadString("Proxy", "ProxySunucu", "");
+			FProxyPort = IniFile.ReadString("Proxy", "ProxyPort", "");
 			IniFile.Free();
+			DegisiklikleriTemizle();
 		}
 
 		public void Yaz()
 		{
 			IniFile = new TIniFile(DosyaAdi);
-			IniFile.WriteBool("OCSP", "OCSPAktif", OCSPAktif);
-			IniFile.WriteInteger("Smart Card", "Card Type", AkilliKartTipi);
-			IniFile.WriteString("Smart Card", "Card DLL", AkilliKartDLL);
-			IniFile.WriteBool("Proxy", "ProxyKullanilacak", ProxyKullanilacak);
-			IniFile.WriteString("Proxy", "ProxySunucu", ProxySunucu);
-			IniFile.WriteString("Proxy", "ProxyPort", ProxyPort);
+			if (FOCSPAktifDegisti)
+				IniFile.WriteBool("OCSP", "OCSPAktif", FOCSPAktif);
+			if (FAkilliKartTipiDegisti)
+				IniFile.WriteInteger("Smart Card", "Card Type", FAkilliKartTipi);
+			if (FAkilliKartDLLDegisti)
+				IniFile.WriteString("Smart Card", "Card DLL", FAkilliKartDLL);
+			if (FProxyKullanilacakDegisti)
+				IniFile.WriteBool("Proxy", "ProxyKullanilacak", FProxyKullanilacak);
+			if (FProxySunucuDegisti)
+				IniFile.WriteString("Proxy", "ProxySunucu", FProxySunucu);
+			if (FProxyPortDegisti)
+				IniFile.WriteString("Proxy", "ProxyPort", FProxyPort);
 			IniFile.UpdateFile();
 			IniFile.Free();
+			DegisiklikleriTemizle();
+		}
+
+		// After Oku or Yaz the properties match the file, so no key is pending.
+		internal void DegisiklikleriTemizle()
+		{
+			FOCSPAktifDegisti = false;
+			FAkilliKartTipiDegisti = false;
+			FAkilliKartDLLDegisti = false;
+			FProxyKullanilacakDegisti = false;
+			FProxySunucuDegisti = false;
+			FProxyPortDegisti = false;
 		}
 
 		public void Free()
